The frame animation always wraps back to the first frame, so it cannot be used for one-shot effects that should play once and then stay on their final frame. Looping should remain optional and stay the default for existing uses.

When `CanPlay` is set, `Update` adds `Time.deltaTime` to `PastTime`. Once that passes `FrameTime`, it moves `CurrentFrameIndex` forward. When the index reaches `m_Frames.Length - 1`, the next step always sets it back to 0. The animation therefore cycles forever. There is no way to play a sequence once and leave the final image showing, short of a caller polling the index, and the index is private.

I want an inspector-visible switch, `m_Loop`, next to `FrameTime`. It defaults to `true`, so every existing setup keeps cycling. The tip-hand animation set up in the room-clean scene never touches the new field and keeps alternating its two frames. With `m_Loop` off, the wrap branch leaves the index on the last frame instead of resetting it. I considered clearing `CanPlay` when the last frame is reached. I rejected that, because the `else` branch of `Update` treats a cleared `CanPlay` as a rewind to frame 0. A caller reading `CanPlay` would then see the animation as stopped and reset, not finished. Holding the index while `CanPlay` stays set keeps the existing meaning. Clearing `CanPlay` still rewinds, so a caller restarts a one-shot by toggling it off and on.

Here is an example with two frames and `FrameTime` 0.5. Under the present lines the shown index goes 0, 1, 0, 1, changing after each roughly half-second interval. With `m_Loop` false it goes 0, 1, 1, 1 and stays there. `PastTime` keeps being reset to 0 each interval, which is harmless. The sprite is still assigned every frame from `m_Frames[CurrentFrameIndex]`, so the last image remains on the `Image`.

The inline comment in `Update` and the header comment both describe wrapping as unconditional, so both need correcting to mention the held last frame. A test should pin down three cases. With `m_Loop` off and enough elapsed time, the index stays at `m_Frames.Length - 1`. With it on, the index still returns to 0. Clearing `CanPlay` after a one-shot has finished resets the index to 0.

@@ -1,6 +1,7 @@
 /*
  * Loops an Image through a sprite sequence, moving one frame ahead each time more than FrameTime
- * seconds have passed while CanPlay is set, and wrapping to the first frame after the last. When
+ * seconds have passed while CanPlay is set, and wrapping to the first frame after the last (or,
+ * with m_Loop off, holding the last frame until CanPlay is cleared). When
  * m_UseLoadFrame is on, the frames are built from textures in streaming assets listed in
  * m_FramesPath, and playback waits for m_IsLoad. Clearing CanPlay rewinds to frame 0 and resets
  * the timer.
@@ -17,6 +18,9 @@
 
     [Header("每帧持续的时间")]
     public float FrameTime = 0.5f;
+
+    [Header("是否循环播放")]
+    public bool m_Loop = true;
 
     [Header("帧图片路径")]
     public string[] m_FramesPath;
@@ -61,11 +65,15 @@
             PastTime += Time.deltaTime;
             if (PastTime>FrameTime)
             {
-                // With four frames the index runs 0, 1, 2, 3 and then back to 0; the timer is
-                // reset to zero and does not carry any overshoot into the next frame.
+                // With four frames the index runs 0, 1, 2, 3 and then back to 0 when m_Loop is
+                // set, or stays on 3 when it is not; the timer is reset to zero and does not
+                // carry any overshoot into the next frame.
                 if (CurrentFrameIndex >= (m_Frames.Length - 1))
                 {
-                    CurrentFrameIndex = 0;
+                    if (m_Loop)
+                    {
+                        CurrentFrameIndex = 0;
+                    }
                 }
                 else
                 {
